Two message tests pass on a bare count. The full-log test claims the newest entries are kept, yet it would pass if the log threw the newest away. The thank-you letter test claims each letter is shown once, yet it would pass if one letter came twice and the other never. Both should fail when the wrong entries or letters come through, with every present check kept.

TheLogKeepsTheNewestRecordMaxEntries logs three entries more than record_max allows and then compares only the size of mBobiRecord with max. The loop never moves the clock, so the entries are probably all stamped with the same time and nothing in them could show which ones survived. The letters test has a similar hole: it gives the player two letters, calls CallSaveThanks twice, and expects a counter to reach 2. Two letters and two calls make that number ambiguous.

Take a max of 3 as an example. Six entries are logged. If the log put each new entry at the front and then wrongly trimmed the front, it would hold the first three for ever, and the present check would still see 3 and pass. With one second per entry, the six are stamped 1001 to 1006, and the survivors must read 1006, 1005, 1004. The faulty log would hold 1003 at index 0 and fail there. For the letters, a replay that shows the first letter on every call counts 2 after two calls and passes today; with a third call it counts 3 and fails.

For the log I move the game clock before each entry and compare operaTime_ at every index, because the time is what an entry already carries. Checking only index 0 would catch a lost newest entry but not a gap further down, so I walk all max positions. This relies on Log_NeedWater stamping the current game time and on the record being ordered newest first. Both are probably so, but the stamping should be confirmed when the test is run.

For the letters I collect the received objects instead of counting them. Asserting 2 straight after the first call would be tighter, but it would also decide whether one call delivers every waiting letter or just one, and the test makes no such claim. A third call avoids that: under either delivery the total must still be 2. I also require that the two collected letters are not the same object, which catches one letter delivered twice even if the total happens to be right. I compare references rather than a letter's id, since the test has no need to depend on how ThanksLetterInfo names its fields.

The count checks stay as they are in meaning, and the listener is still removed in the finally block, so a failing assertion leaves no listener behind. Collecting letters in a list needs the generic collections import beside the existing one. Nothing that the thanks panel helper offers to MoneyJobTests is affected. A short summary on each test says why it looks beyond the count, so that nobody later simplifies it back to a number.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Xunit;
 
 /// <summary>
@@ -68,17 +69,27 @@
         Assert.Contains(LanguageManager.GetInstance().GetText("log_not_cure_over"), record.mPatientRecord[0].GetReason());
     }
 
+    /// <summary>
+    /// A full log drops its oldest entries: each entry is logged at its own second, so the times
+    /// of those left, newest first, tell which were kept.
+    /// </summary>
     [Fact]
     public void TheLogKeepsTheNewestRecordMaxEntries()
     {
         Login("'thanksInfo':[]");
         MsgRecord record = MsgRecord.GetInstance();
         int max = GlobalConfig.GetInstance().record_max;
-        for (int i = 0; i <= max + 2; i++)
+        int logged = max + 3;
+        for (int i = 1; i <= logged; i++)
         {
+            GameManager.GetInstance().SetCurrentTime(1000 + i);
             record.Log_NeedWater();
         }
         Assert.Equal(max, record.mBobiRecord.Count);
+        for (int i = 0; i < max; i++)
+        {
+            Assert.Equal(1000 + logged - i, record.mBobiRecord[i].operaTime_);
+        }
     }
 
     [Fact]
@@ -94,19 +105,25 @@
         Assert.Equal(before, record.mBobiRecord.Count);
     }
 
+    /// <summary>
+    /// Both letters are shown, each once: one call more than there are letters, so that a letter
+    /// shown again on every call cannot pass for the other one.
+    /// </summary>
     [Fact]
     public void ThePlayersThankYouLettersAreShownOnce()
     {
         MsgCenter center = Login("'thanksInfo':[{'letterId':'a','patientId':31001,'rewardInfo':[{'type':101,'num':50}]},"
             + "{'letterId':'b','patientId':31002,'rewardInfo':[]}]");
-        int shown = 0;
-        EventNotificationCenter.Callback<ThanksLetterInfo> onLetter = letter => shown++;
+        List<ThanksLetterInfo> shown = new List<ThanksLetterInfo>();
+        EventNotificationCenter.Callback<ThanksLetterInfo> onLetter = letter => shown.Add(letter);
         EventNotificationCenter.GetInstance().AddListener(MsgEvent.LetterOfThans, onLetter);
         try
         {
             center.CallSaveThanks();
             center.CallSaveThanks();
-            Assert.Equal(2, shown);
+            center.CallSaveThanks();
+            Assert.Equal(2, shown.Count);
+            Assert.NotSame(shown[0], shown[1]);
         }
         finally
         {
